The progress window is meant to be driven step by step by whatever code is doing the long job, but it only works cleanly when that code runs on the thread that owns the window. If a worker thread calls UpdateFeedback, UpdateStatusBar or ResetProgressBar, the controls are touched from the wrong thread, which Windows Forms treats as an illegal cross-thread call. If the work instead runs on the window's own thread, the new bar position and status text may not be painted until the job finishes. Updates should be safe from either thread and show up on screen as soon as each call returns.

The class is a small form holding a ProgressBar and a StatusBar. Its three public methods touch those controls directly. UpdateFeedback calls PerformStep on progressBarFeedback, UpdateStatusBar assigns statusBarFeedback.Text, and ResetProgressBar sets the bar's Value back to 0. None of them checks which thread it runs on, and none of them asks for a repaint.

The header describes the window as one the caller drives step by step. That only makes sense while some other piece of code is busy with the real work, which leaves two ways to use it, and each has a problem today. In the first, the form is shown on the UI thread and a worker thread calls UpdateFeedback once per unit of work. PerformStep then reaches the native progress bar's handle from a thread that did not create it. Windows Forms reports that as an InvalidOperationException for an illegal cross-thread call when the check is on, and without the check the behaviour is simply undefined. In the second, the work runs on the UI thread itself, between a Show and a Close. Each call changes the control's state, but no messages are pumped until the loop ends. The status line in particular is probably not repainted until then, because changing Text only invalidates the control and waits for a WM_PAINT that never gets processed.

Take a concrete case. The window is shown with ShowDialog on the UI thread, and a worker calls UpdateStatusBar("Copying") followed by 100 calls to UpdateFeedback. Today the first of those calls already touches statusBarFeedback off its owning thread. With the fix, every call sees InvokeRequired as true, sends itself to the owning thread with Invoke, and waits. The text becomes "Copying", the bar climbs from 0 to 100 one unit at a time, and each change is painted before the worker's call returns. In the single-threaded case the caller does the same sequence on the UI thread. Today the bar ends at 100 but the screen may only catch up when the loop finishes. With the fix, each call follows the direct path and then calls Update on the control, so the window shows 1, 2, 3 and so on as the job runs.

I handle this inside the form rather than asking every caller to marshal its own calls. The methods are there so callers do not have to know about the controls. A rule that callers must wrap each call in Invoke would be easy to forget, and every caller would repeat the same code. The controls themselves can tell whether marshalling is needed through InvokeRequired, so the check sits right next to the control it protects.

I use Invoke rather than BeginInvoke. Invoke keeps the calls in order and makes each one synchronous, so after UpdateFeedback returns the bar really has moved, just as it does today on a single thread. BeginInvoke would let a fast worker flood the message queue with hundreds of pending steps, and a ResetProgressBar queued behind them could land out of step with what the worker thinks the bar shows. The one danger of Invoke is a deadlock when the owning thread is itself blocked waiting for the worker. That is a misuse of any progress window, and asynchronous posting would not fix it either.

For the no-argument methods, UpdateFeedback and ResetProgressBar, MethodInvoker from System.Windows.Forms fits exactly, and the file already imports that namespace. UpdateStatusBar takes a string, so it needs a small private delegate with that signature. It stays private because it is only used to hand the call back to the form. Each method re-invokes itself through the delegate and returns, so the real work sits in one place, and the marshalled call simply takes the direct path on the owning thread.

To repaint, I call Update on the control that changed, not Refresh on the form. Update only processes paint that is already pending for that control and does not invalidate anything more, so it is cheap enough to run a hundred times per pass. Refresh would redraw the whole form on every step for no gain. When the call arrives through Invoke on the owning thread, Update is harmless. When the owning thread is busy running the work itself, it is what makes the change show.

The case where the form has no window handle yet needs a look, because that is how the existing usage works: a FeedbackInfo is created in a using block and its methods are called without the form ever being shown. With no handle on the control or any of its parents, InvokeRequired returns false, so the direct path runs just as it does now. Update does nothing when no handle exists. So UpdateStatusBar("Copying"), UpdateFeedback and ResetProgressBar behave as they do today. Text is stored, Value rises by Step and stops at Maximum, and Reset brings it back to 0. Nothing is thrown, and the text and value end up as they do now.

The constructor needs a comment as well. Marshalling only helps if the window is created on the thread that will pump its messages. A form built on a worker thread would make that worker its owner, and InvokeRequired would then say nothing is needed. I note that in the constructor next to the existing comment about Maximum and Step, and I add sentences to the header saying which threads may call the methods. I also add short summaries to UpdateFeedback and UpdateStatusBar, and extend the one on ResetProgressBar, so that a caller reading any single method learns it is safe to call from a worker. The bar's range, step and clamping at 100 stay as they are, and so does the rule that ResetProgressBar leaves the status text alone.

A test should pin down several things. With the form shown on an STA thread running a message loop, calls from a second thread must not throw, and afterwards the bar's Value must equal the number of UpdateFeedback calls, capped at 100. ResetProgressBar from that thread must bring the value back to 0, and UpdateStatusBar from that thread must leave the status text set to the string passed. A second case should keep today's usage unchanged: on an unshown form, the three calls on the test thread still give a value of 1 after one step and 0 after reset.

@@ -2,6 +2,9 @@
  * A progress window that the caller drives step by step. Each UpdateFeedback call moves the bar
  * one unit on a 0 to 100 scale. ResetProgressBar returns it to zero for the next pass, and
  * UpdateStatusBar replaces the status line text.
+ * All three methods may be called from the thread that does the work. When that is not the
+ * thread that owns the window, the call is passed to the owning thread and waits for it there.
+ * Each change is painted at once, so the bar moves even while the owning thread is busy.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Used to hand a status line text to the thread that owns the window.
+		/// </summary>
+		private delegate void StatusTextHandler(string sStatusBarInfo);
+
 		public FeedbackInfo()
 		{
 			//
@@ -29,6 +37,9 @@
 			// With Maximum 100 and Step 1, each UpdateFeedback adds one percent, so 100 calls fill
 			// the bar. PerformStep stops at Maximum, so further calls leave it at 100 until
 			// ResetProgressBar.
+			// The window belongs to the thread that creates it. Create and show it on the thread
+			// that pumps messages, and let the worker call the update methods. They marshal back
+			// to this thread by themselves.
 			progressBarFeedback.Visible = true;
 			progressBarFeedback.Minimum = 0;
 			progressBarFeedback.Maximum = 100; 
@@ -51,21 +62,47 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Moves the bar one step. Safe to call from a worker thread. The step is carried out on
+		/// the thread that owns the window and painted before the call returns.
+		/// </summary>
 		public void UpdateFeedback()
 		{
+			if(progressBarFeedback.InvokeRequired)
+			{
+				progressBarFeedback.Invoke(new MethodInvoker(UpdateFeedback));
+				return;
+			}
 			progressBarFeedback.PerformStep();
+			progressBarFeedback.Update();
 		}
+		/// <summary>
+		/// Replaces the status line text. Safe to call from a worker thread. The text is set on
+		/// the thread that owns the window and painted before the call returns.
+		/// </summary>
 		public void UpdateStatusBar(string sStatusBarInfo)
 		{
+			if(statusBarFeedback.InvokeRequired)
+			{
+				statusBarFeedback.Invoke(new StatusTextHandler(UpdateStatusBar), new object[] { sStatusBarInfo });
+				return;
+			}
 			statusBarFeedback.Text = sStatusBarInfo;
+			statusBarFeedback.Update();
 		}
 		/// <summary>
 		/// Clears only the bar. The status text keeps its last value until UpdateStatusBar is
-		/// called again.
+		/// called again. Safe to call from a worker thread, like the other update methods.
 		/// </summary>
 		public void ResetProgressBar()
 		{
+			if(progressBarFeedback.InvokeRequired)
+			{
+				progressBarFeedback.Invoke(new MethodInvoker(ResetProgressBar));
+				return;
+			}
 			progressBarFeedback.Value = 0;
+			progressBarFeedback.Update();
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
